The signature pad command behavior reads EventName only once, when it is attached to the pad. If EventName changes later, for example through a binding or a style setter that applies after attachment, the behavior stays hooked to the old event. It also reports nothing, so the command quietly keeps firing on the wrong event. Changing EventName while attached should move the hook: the new event runs the command and the old one stops. An unknown name should fail as loudly as it does at attach time, without leaving the pad with no event hooked.

Today `OnAttachedTo` resolves `EventName` once with `GetRuntimeEvent`. It builds a delegate to `OnEvent` of the event's handler type and adds it to the pad. It keeps `eventInfo` and `eventHandler` so that `OnDetachingFrom` can remove the same delegate instance. `EventNameProperty` is created with no change callback, and the header comment says plainly that a later change hooks nothing new. The property is a `BindableProperty`, so it can be bound or set by a style. That means a change after attachment is a normal thing to happen. When it does, the property holds one name while the pad is hooked to another.

Here is a concrete case. Attach with "StrokeCompleted", then set `EventName` to "Cleared". Now the property reads "Cleared", but strokes still run the command and clearing the pad runs nothing. Setting it to a name the pad lacks, such as "Bogus", is also accepted silently, which is the very failure the attach-time `ArgumentException` exists to prevent.

My fix is a `propertyChanged` callback on `EventNameProperty`. Since the callback is static, it receives the behavior as a `BindableObject`. It has to know whether the behavior is attached and to which pad. I keep the pad in a new `attachedPad` field. I set it at the end of `OnAttachedTo`, after the hook succeeded, and clear it in `OnDetachingFrom`. I thought about relying on `AssociatedObject` from `BehaviorBase`, because `OnEvent` already uses it. But I would then depend on when the base class sets and clears it, which I would still have to check. A field this class owns has an exact lifetime that I control.

When the callback runs with no pad attached, it does nothing. `OnAttachedTo` reads `EventName` fresh anyway, so a name set before attachment, or between a detach and a later attach, is picked up at that point. That is the path the existing checklist templates take: they set "StrokeCompleted" or "Cleared" before the behavior is attached. For them nothing changes. The lookup, the delegate creation and the add happen in the same order as now, with the same exception and the same message for an unknown name.

When a pad is attached, the order of the swap matters. If I removed the old handler first and the new lookup then threw, the pad would be left with nothing hooked. So the rehook first resolves the new event and creates its delegate. Only after both succeed does it remove the old handler with the stored `eventInfo` and `eventHandler`, store the new pair, and add the new handler. With "Bogus", the `ArgumentException` reads "EventToCommandBehavior: can't register the 'Bogus' event." and "StrokeCompleted" stays hooked. The property value has already changed by then; the callback runs after the store, so the exception is the signal that it did not take effect. I say this in the header comment rather than try to roll back the property, because a rollback would fire the callback again from inside itself.

A null name follows the same path. `GetRuntimeEvent` with a null name probably throws `ArgumentNullException` before the `??` runs, just as it would at attach time today. So the attach and change paths agree, and on a change the old hook survives. Setting the same name again needs no special case. Xamarin.Forms probably does not raise `propertyChanged` when the new value equals the old one, and even if it did, the rehook would remove and re-add an equivalent handler.

To avoid writing the lookup and the delegate creation twice, I move them into a static `FindEvent(pad, name)` and an instance `CreateHandler(info)`. Both attach and rehook use them. The two existing comments move with the code they describe: the one about the `ArgumentException` and the one about `OnEvent` binding to any handler type with `EventArgs`-derived arguments. The detach comment about needing the same delegate instance stays true, because the fields always hold the delegate that is currently added. `OnEvent` does not change. A raise that is already awaiting the image stream when the hook moves still finishes and runs the command once, which is fine.

I considered a `validateValue` on the property instead of the callback. The validator would see the behavior, look up the name on the attached pad, and reject it before storing. That keeps the property and the hook consistent. But it replaces the exact attach-time message with the framework's generic invalid-value message, and a validator that also does the rehook would be mixing two jobs. The callback keeps one message for both paths.

A test should attach to a pad with "StrokeCompleted", change the name to "Cleared", and then check three things. Raising `Cleared` executes the command. Raising `StrokeCompleted` does not. Detaching leaves neither event with a handler. A second test should set "Bogus" while attached and expect the `ArgumentException` with the message above, and after that raising `StrokeCompleted` should still execute the command. A third should change the name on a detached behavior, then attach, and check that the new name is the one hooked.

@@ -1,8 +1,9 @@
 /*
  * Hooks, by reflection, the signature pad event named in EventName, and on each raising builds a
- * SignatureData from the pad and runs Command with it. The event is looked up once, at attach
- * time, so EventName must already hold a public event of the pad by then; a later change hooks
- * nothing new.
+ * SignatureData from the pad and runs Command with it. The event is looked up at attach time and
+ * again whenever EventName changes while attached; the old event is then unhooked. A name that is
+ * not a public event of the pad throws, and on a change the previously hooked event stays hooked
+ * even though EventName already holds the new value.
  */
 using System;
 using System.IO;
@@ -21,12 +22,14 @@
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<SignaturePadView>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
         EventInfo eventInfo;
         Delegate eventHandler;
+        // The pad the handler is currently added to, so a later EventName change can move it.
+        SignaturePadView attachedPad;
 
         public string EventName
         {
@@ -44,13 +47,10 @@
         {
             base.OnAttachedTo(bindable);
 
-            // An unknown name fails here with an ArgumentException rather than silently never
-            // firing.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
-            // OnEvent takes (object, EventArgs), so it can bind to any handler type whose
-            // arguments derive from EventArgs.
-            eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo = FindEvent(bindable, EventName);
+            eventHandler = CreateHandler(eventInfo);
             eventInfo.AddEventHandler(bindable, eventHandler);
+            attachedPad = bindable;
         }
 
         protected override void OnDetachingFrom(SignaturePadView bindable)
@@ -58,8 +58,49 @@
             // Removal needs the same delegate instance that was added, which is why it was kept in
             // a field.
             eventInfo.RemoveEventHandler(bindable, eventHandler);
+            attachedPad = null;
 
             base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+
+            // Before attaching nothing is hooked; OnAttachedTo reads the current name then.
+            if (behavior.attachedPad == null)
+            {
+                return;
+            }
+
+            behavior.RehookEvent((string)newValue);
+        }
+
+        void RehookEvent(string eventName)
+        {
+            // The new event is resolved before the old one is let go, so an unknown name throws
+            // and leaves the previously hooked event in place.
+            var newEventInfo = FindEvent(attachedPad, eventName);
+            var newEventHandler = CreateHandler(newEventInfo);
+
+            eventInfo.RemoveEventHandler(attachedPad, eventHandler);
+            eventInfo = newEventInfo;
+            eventHandler = newEventHandler;
+            eventInfo.AddEventHandler(attachedPad, eventHandler);
+        }
+
+        static EventInfo FindEvent(SignaturePadView pad, string eventName)
+        {
+            // An unknown name fails here with an ArgumentException rather than silently never
+            // firing.
+            return pad.GetType().GetRuntimeEvent(eventName) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{eventName}' event.");
+        }
+
+        Delegate CreateHandler(EventInfo info)
+        {
+            // OnEvent takes (object, EventArgs), so it can bind to any handler type whose
+            // arguments derive from EventArgs.
+            return GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(info.EventHandlerType, this);
         }
 
         async void OnEvent(object sender, EventArgs e)
